When a dashboard slave control is filtered by several masters, a master that is neither a widget nor a filter panel item is treated as if it used the data source of whichever master was handled before it. Its columns can then be renamed against the wrong source, or the lookup can fail, depending on the order of the masters. Each master should be judged only by its own data source, and one with no known source should keep its column names. The long relational and OLAP column matching there should also become easier to follow, with unchanged results.

The fault sits in how GetSlaveSchemasForMaster tracks a master's data source. mappedDataSource is declared once, before the loop over ColumnElements.Keys, and starts as an empty string. Inside the loop it is assigned only when a widget has a matching report name, or failing that when a filter panel item does. If neither exists, nothing resets it, so the value from an earlier master is still there when the cross-source test runs.

That test asks whether mappedDataSource is non-empty, differs from dataSourceName, and whether the master has filter cases recorded. A stale value satisfies the first two conditions just as well as a real one. The loop under it then calls UpdateUniqueColumnNameForCrossData for every column in the group, passing the stale name and this.ColumnElements[key][mappedDataSource], which pairs the current master's key with another master's source.

Take a slave on Orders and two masters in this order: Chart1, a widget on Customers, then Panel2, which matches no widget and no filter item, has columns only under Orders, and has a filter case that leaves one column in its group. Today Chart1 sets mappedDataSource to Customers. Panel2 leaves it alone, Customers differs from Orders, and the code looks up ColumnElements["Panel2"]["Customers"]. No such entry exists, so the lookup most likely throws a KeyNotFoundException, assuming the inner collection behaves as an ordinary dictionary.

Reverse the order and the same dashboard works. Panel2 comes first, mappedDataSource is still empty, and the renaming is skipped. An outcome that changes with the order of the keys is a clear sign that state is leaking between iterations. With the new lines, Panel2 resolves to an empty string in either order, the cross-source step is skipped, and its column keeps its name.

The quieter variant worries me more. If Panel2 also happens to have columns under Customers, there is no exception at all. The columns are passed through the rename with a source that was never established as Panel2's own, and the filter may end up on the wrong column name. Nothing in the result would reveal that.

The smallest remedy is to move the declaration inside the loop. That would cure the leak, but the method would still carry a nested lookup in the middle of its main flow, and it is this nesting that hides the path where nothing is assigned. I prefer a separate GetMasterDataSourceName that returns on each path: the widget's source, the filter item's source, or an empty string. Once the value is a return value, it has no way to survive from one master to the next.

I considered a different default for an unresolved master, such as the first key in its ColumnElements entry. I am not doing that. An unresolved master handled first already skips the renaming today, so the empty string extends existing behaviour to every position in the order. Guessing a source would start renaming columns in dashboards where that does not happen now.

The precedence stays as it is: a widget whose report name equals the key wins, and the filter panel is consulted only when there is no such widget. A widget that is found but has a null or empty DataSource still ends the search, and the string.IsNullOrEmpty test still skips the step for it. A missing package object gives an empty string, which is also what the variable holds today in that case.

The other part that needs work is the fallback for a master with no columns under the slave's source. It takes the first source entry and keeps the columns the engine's original schemas contain, but it writes that out twice, once for relational connections and once for OLAP. Each branch first asks whether any column matches, then walks the columns again to collect the matches, and each has its own copy of the empty-group exit. The only real difference is the matching rule.

GetColumnsInOriginalSchemas holds that difference. OLAP columns go through OlapSchema.GetSchemaInfo with caption and unique name, and all others are compared by unique name. It collects the matches in one pass, and an empty result means exactly what the failed Any test means now. With master columns Region, City and Sales and original schemas holding Region and Sales, both the present and the new lines give Region then Sales. With no overlap, both add an empty group and move on to the next master.

I thought about gathering the original unique names into a HashSet first. It would save repeated scans, but it would also read OriginalSchemaInfoCollection when the master's list is empty, which the present Any call never does. Keeping the read inside the predicate preserves that, and column lists are probably short enough for the scan not to matter. The result is also a fresh list, so the later schemaList.Clear() cannot reach the list stored in ColumnElements.

Two small simplifications follow. The initial empty list for schemaList is pointless once both branches assign it, so the declaration can stand bare. The ContainsKey(key) check on slaveColumnGroup is always true because the key is added just before, so the condition can drop it and the loop can go over schemaList, which is the same object as the stored group.

I am leaving one failure alone on purpose. If a master does resolve to its own source but ColumnElements has no entry for that source, the lookup inside the loop still fails as it does now. That is inconsistent dashboard data rather than a leak, and swallowing it would hide a different problem. The lookup also stays inside the loop, so an empty group still never triggers it. The method's signature is untouched, so the filter column code that calls it with the report name and the engine's data source name needs no change.

A test should run the Chart1 and Panel2 setup in both key orders and expect the same groups, with Panel2's column name unchanged. It should also cover a widget master on another source, whose columns must still be renamed, and a filter panel master resolved the same way. For the fallback, one partial match and one with no match, under a relational and an OLAP connection, would pin the order of the kept columns, the empty group, and the absence of a filter case entry for the unmatched master.

@@ -4,7 +4,9 @@
  * different data sources, and narrows data by time values. The main instance method works out, for
  * one slave control, which schema columns each master control in ColumnElements can filter it by.
  * It also returns the filter cases that link them, using MasterSlaveFilterActions, the loaded
- * dashboard package and the data engine's original schemas. GetMaxandMinValues refills the
+ * dashboard package and the data engine's original schemas. The data source of each master is
+ * looked up on its own, and a master without a known one keeps its column names.
+ * GetMaxandMinValues refills the
  * engine's MaxAndMinValues dictionary, and ChangeTimeFormat replaces the filterDataView field with
  * a filtered copy.
  */
@@ -322,6 +324,37 @@
         }
 
         /// <summary>
+        /// Get Master Data Source Name
+        /// </summary>
+        /// <param name="masterControlName">master control name</param>
+        /// <returns>data source name of the master, or an empty string when it is not known</returns>
+        private string GetMasterDataSourceName(string masterControlName)
+        {
+            if (this.XmlDashboardsPackageObject == null)
+            {
+                return string.Empty;
+            }
+
+            // A widget with this report name takes precedence over a filter panel item.
+            Report report = this.XmlDashboardsPackageObject.CurrentDashboard.Widgets.FirstOrDefault(i => i.DashboardItem.ReportName == masterControlName);
+            if (report != null)
+            {
+                return report.DashboardItem.DataSource;
+            }
+
+            if (this.XmlDashboardsPackageObject.CurrentDashboard.FilterPanel != null && this.XmlDashboardsPackageObject.CurrentDashboard.FilterPanel.FilterItems != null)
+            {
+                FilterItem filterItem = this.XmlDashboardsPackageObject.CurrentDashboard.FilterPanel.FilterItems.FirstOrDefault(i => i.ReportName == masterControlName);
+                if (filterItem != null)
+                {
+                    return filterItem.DataSource;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Get Slave Schemas For Master
         /// </summary>
         /// <param name="slaveControlName">slave control name</param>
@@ -336,10 +369,9 @@
             // MasterSlaveFilterAction.
             masterFilterCases = new Dictionary<string, List<FilterShell>>();
             Dictionary<string, List<SchemaInfo>> slaveColumnGroup = new Dictionary<string, List<SchemaInfo>>();
-            string mappedDataSource = string.Empty;
             foreach (var key in this.ColumnElements.Keys)
             {
-                List<SchemaInfo> schemaList = new List<SchemaInfo>();
+                List<SchemaInfo> schemaList;
                 if (this.ColumnElements[key].ContainsKey(dataSourceName))
                 {
                     // Copied into a new list, so later narrowing or clearing leaves the list
@@ -351,45 +383,13 @@
                     // The master has no columns for this data source, so its first data source
                     // entry is used, keeping only the columns the engine's original schemas also
                     // contain.
-                    var keyValue = this.ColumnElements[key].First();
-                    if (DataEngine.ConnectionType != ConnectionProviderType.Olap)
-                    {
-                        if (keyValue.Value.Any(i => DataEngine.OriginalSchemaInfoCollection.SelectMany(j => j.SchemaInfoCollection).FirstOrDefault(k => k.UniqueColumnName == i.UniqueColumnName) != null))
-                        {
-                            schemaList = new List<SchemaInfo>();
-                            foreach (var item in ColumnElements[key][keyValue.Key])
-                            {
-                                if (DataEngine.OriginalSchemaInfoCollection.SelectMany(j => j.SchemaInfoCollection).Any(i => i.UniqueColumnName == item.UniqueColumnName))
-                                    schemaList.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            // No column matched, so the master gets an empty group and the
-                            // filter-case and cross-source steps are skipped for it.
-                            slaveColumnGroup.Add(key, new List<SchemaInfo>());
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // OLAP columns are matched through OlapSchema.GetSchemaInfo using caption
-                        // and unique name, not by unique name alone.
-                        bool isMatchedColumn = keyValue.Value.Any(i => Syncfusion.Dashboard.Base.OlapSchema.GetSchemaInfo(i.Caption, i.UniqueColumnName, DataEngine.OriginalSchemaInfoCollection) != null);
-                        if (isMatchedColumn)
-                        {
-                            schemaList = new List<SchemaInfo>();
-                            foreach (var item in ColumnElements[key][keyValue.Key])
-                            {
-                                if (Syncfusion.Dashboard.Base.OlapSchema.GetSchemaInfo(item.Caption, item.UniqueColumnName, DataEngine.OriginalSchemaInfoCollection) != null)
-                                    schemaList.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            slaveColumnGroup.Add(key, new List<SchemaInfo>());
-                            continue;
-                        }
+                    schemaList = this.GetColumnsInOriginalSchemas(this.ColumnElements[key].First().Value);
+                    if (schemaList.Count == 0)
+                    {
+                        // No column matched, so the master gets an empty group and the
+                        // filter-case and cross-source steps are skipped for it.
+                        slaveColumnGroup.Add(key, schemaList);
+                        continue;
                     }
                 }
 
@@ -441,31 +441,14 @@
                 }
 
                 slaveColumnGroup.Add(key, schemaList);
-                if (this.XmlDashboardsPackageObject != null)
-                {
-                    // The master's own data source comes from the widget whose report name equals
-                    // the key, or else from the filter panel item with that report name.
-                    Report report = this.XmlDashboardsPackageObject.CurrentDashboard.Widgets.FirstOrDefault(i => i.DashboardItem.ReportName == key);
-                    if (report != null)
-                    {
-                        mappedDataSource = report.DashboardItem.DataSource;
-                    }
-                    else if (this.XmlDashboardsPackageObject.CurrentDashboard.FilterPanel != null && this.XmlDashboardsPackageObject.CurrentDashboard.FilterPanel.FilterItems != null)
-                    {
-                        FilterItem filterItem = this.XmlDashboardsPackageObject.CurrentDashboard.FilterPanel.FilterItems.FirstOrDefault(i => i.ReportName == key);
-                        if (filterItem != null)
-                        {
-                            mappedDataSource = filterItem.DataSource;
-                        }
-                    }
-                }
 
                 // When the master's data source differs from the slave's, each column in the group
                 // is updated using the filter cases and the master's columns under its own data
-                // source.
-                if (!string.IsNullOrEmpty(mappedDataSource) && mappedDataSource != dataSourceName && slaveColumnGroup.ContainsKey(key) && masterFilterCases.ContainsKey(key))
-                {
-                    foreach (var schemaInfo in slaveColumnGroup[key])
+                // source. A master without a known data source keeps its column names.
+                string mappedDataSource = this.GetMasterDataSourceName(key);
+                if (!string.IsNullOrEmpty(mappedDataSource) && mappedDataSource != dataSourceName && masterFilterCases.ContainsKey(key))
+                {
+                    foreach (var schemaInfo in schemaList)
                     {
                         UpdateUniqueColumnNameForCrossData(masterFilterCases[key], schemaInfo, mappedDataSource, this.ColumnElements[key][mappedDataSource]);
                     }
@@ -473,6 +456,23 @@
             }
 
             return slaveColumnGroup;
+        }
+
+        /// <summary>
+        /// Get the columns that the data engine's original schemas also contain
+        /// </summary>
+        /// <param name="masterColumns">columns of the master control</param>
+        /// <returns>new list of the matching columns, in their given order</returns>
+        private List<SchemaInfo> GetColumnsInOriginalSchemas(IEnumerable<SchemaInfo> masterColumns)
+        {
+            if (DataEngine.ConnectionType == ConnectionProviderType.Olap)
+            {
+                // OLAP columns are matched through OlapSchema.GetSchemaInfo using caption and
+                // unique name, not by unique name alone.
+                return masterColumns.Where(i => Syncfusion.Dashboard.Base.OlapSchema.GetSchemaInfo(i.Caption, i.UniqueColumnName, DataEngine.OriginalSchemaInfoCollection) != null).ToList();
+            }
+
+            return masterColumns.Where(i => DataEngine.OriginalSchemaInfoCollection.SelectMany(j => j.SchemaInfoCollection).Any(k => k.UniqueColumnName == i.UniqueColumnName)).ToList();
         }
 
         /// <summary>
